Each protocol row carries a lowest and highest dose per fraction, but the table can only be searched by record id. Anyone who wants the protocols that permit a given dose per fraction has to walk the rows and interpret the text limits themselves, which is easy to get wrong. Let callers ask the table directly. Limits are inclusive, and a protocol whose limits are missing or unreadable must not be offered.

The table's own search is FindByKey, which passes its key to FindByRecordId and so answers only for a record id. The limits I need sit on the row as DOSE_PER_FRACTION_MIN and DOSE_PER_FRACTION_MAX, and both are strings. A caller with a dose in hand must therefore loop, parse and compare alone. Comparing the text directly is a trap, since "10" sorts before "2.5" when compared character by character.

I put the decision for one protocol on the row, as AllowsDosePerFraction, because the row owns both limits. The table then gets FindByDosePerFraction, which collects the rows that say yes. Changing the two properties to decimals would look tidier, but it would break anyone who reads them as text and would lose whatever the source holds when it is not a number. I also leave FindByKey alone: it returns a single row, whereas several protocols can cover the same dose, so this search needs a sequence.

Parsing needs some care. The plain decimal.TryParse overload accepts group separators, so under US English settings a text of "2,5" would be read as 25, which is a bad mistake for a dose. NumberStyles.Float does not allow group separators, so that text simply fails to parse there. I use the current culture because numeric columns are turned into text with it. If a source column holds text written with another decimal sign, its row is left out instead of being misread; whether such data exists still has to be checked.

Take a row with limits "1.8" and "3". Today a caller can only fetch it by its id and gets no answer about a dose. With the new search, and a culture that uses a decimal point, 2.67 finds it, 3 also finds it because both ends are inclusive, and 3.1 does not. If the upper limit is an empty string, the row is not returned for any dose. I prefer that to treating a blank as unlimited, because an absent limit is not evidence that a high dose is permitted. When nothing matches, the result is an empty sequence and not null.

The matches go into a new list, so the caller holds a finished result and not a loop that is still reading Rows. They keep the order in which Rows yields them. The dose must be in the same unit as the stored limits, since nothing is converted. Tests should pin both inclusive ends, a dose just outside each, a blank and a non-numeric limit, several matches in row order, and "2,5" under US English settings. FindByKey keeps its body and its result, and the only new dependency is System.Globalization from the standard library.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
@@ -100,6 +101,25 @@
 
         public string DOSE_PER_FRACTION_MAX { get; }
 
+        /// <summary>
+        /// True if the dose lies between DOSE_PER_FRACTION_MIN and DOSE_PER_FRACTION_MAX, both
+        /// inclusive. A missing or unreadable limit gives false, never an open range.
+        /// </summary>
+        public bool AllowsDosePerFraction(decimal dose)
+        {
+            decimal minimum;
+            decimal maximum;
+            // Convert.ToString writes numeric columns in the current culture, so they are read back
+            // with it. NumberStyles.Float refuses group separators, so "2,5" can not turn into 25.
+            if (!decimal.TryParse(DOSE_PER_FRACTION_MIN, NumberStyles.Float, CultureInfo.CurrentCulture, out minimum)
+                || !decimal.TryParse(DOSE_PER_FRACTION_MAX, NumberStyles.Float, CultureInfo.CurrentCulture, out maximum))
+            {
+                return false;
+            }
+
+            return minimum <= dose && dose <= maximum;
+        }
+
 
     }
 
@@ -127,5 +147,22 @@
             {
                 return FindByRecordId(key);
             }
+
+            /// <summary>
+            /// Returns every protocol that allows the given dose per fraction, in the order of Rows,
+            /// or an empty sequence if there is none.
+            /// </summary>
+            public IEnumerable<LookUpCCRTPROTOCOLRow> FindByDosePerFraction(decimal dose)
+            {
+                var matches = new List<LookUpCCRTPROTOCOLRow>();
+                foreach (LookUpCCRTPROTOCOLRow row in Rows)
+                {
+                    if (row.AllowsDosePerFraction(dose))
+                    {
+                        matches.Add(row);
+                    }
+                }
+                return matches;
+            }
         }
 }
